In the contract income statement, an account whose months cancel out disappears from the report. If it has 500 in one month and -500 in another, its total is zero, so the line is left out, although both months have real amounts. When every analytical account under a synthetic one nets to zero, the synthetic line goes too. The reader then sees monthly group figures that no listed account explains. In all three layouts, an account should be listed whenever any month or its total is nonzero. Accounts with nothing at all should stay hidden, and group lines should always appear.

The report shows monthly columns next to a total, but the decision to show an account looks at the total alone. In the detailed layout an analytical line is added only when `ValorTotal != 0`, and the comment above that test admits that lines are dropped even if some monthly columns are nonzero. The flat layout applies the same test before it collects an account. A posting in one month that is reversed in another is ordinary accounting, and it is exactly the case that vanishes.

The synthetic level repeats the problem one step up. All three layouts ask whether the synthetic account has children and whether not all of those children have a zero `ValorTotal`. If every child nets to zero over the period, the whole branch is skipped. In the summary layout that hides the only line that could have pointed to the movement.

What makes this more than cosmetic is the group line. It is emitted regardless, and its monthly columns are presumably accumulated from the same accounts before the layouts run. A group can therefore show an amount in a month while the accounts listed below it do not add up to it. Someone checking the statement month by month is left with a difference and nothing to trace it to.

Take a synthetic account with two analytical children. Child A has `Valor01` of 500, `Valor02` of -500 and `ValorTotal` of 0. Child B has `Valor01` of 200 and `ValorTotal` of 200. Today the detailed layout emits the synthetic line, because B has a nonzero total, and then only B. The first month shows 200 among the analytical lines while A's 500 is missing. With the wider rule both A and B are listed, and the first month of the children adds up to 700.

Now drop B, so that A is the only child. Today `All(m => m.ValorTotal == 0)` is true, the condition fails, and neither the synthetic account nor A appears in any layout. With the wider rule A counts as having values because `Valor01` is not zero, so its parent keeps a child and stays. The summary layout shows the synthetic line, the detailed one shows both, and the flat one shows A directly below the group.

The narrowest fix would be to widen each condition where it stands. That means touching three copies of the synthetic test and two copies of the analytical one, and the next person to adjust the rule has to find all five again. The rule does not depend on the layout: an account either has something to show or it does not. I prefer to decide it once, on the tree, and let the layouts do nothing but arrange what is left.

So I want a step that runs after `calculaIndicadores` and before the switch on `Grau`. It walks the groups, removes analytical nodes without values from each synthetic node, and then removes synthetic nodes that have no children left. The order matters: the synthetic check only makes sense once its children have been filtered. Running it after the calculations also means that no total depends on whether a node has been removed, and the step itself assigns no value column.

The test for an account belongs on `Movimento`, beside the columns it reads. I write it as a read-only property that is true when any of the twelve monthly columns or `ValorTotal` is nonzero. Keeping `ValorTotal` in the test is deliberate. How the total is loaded still has to be checked, and a total could conceivably carry an amount that no monthly column holds. Including it guarantees that every analytical account listed today is still listed, so the change can only bring lines in.

For synthetic accounts I keep looking at the children and not at the node's own columns. The present comment gives the reason with children of +5 and -5: the parent's total is 0, yet the line is worth showing. The same can happen inside a single month, where two children cancel and leave the parent at zero in every column. Asking only whether any child survived covers both situations, and it gives the same answer as today for an account without children, which is not listed.

Group nodes must not be touched by the removal. Each layout adds the group line unconditionally, and the derived groups are part of the shape of the statement even when a period is empty. The new step therefore only removes from the child lists of groups and of synthetic accounts, never from the root's list. `RemoveAll` keeps the relative order of the remaining elements, so with an unrecognised `Ordem` the lines still come out in hierarchy order.

Removing nodes from the tree is safe here because the tree is a local variable of `MontaDemonstrativo`, and what leaves the method is the statement with its detail lines. The service that uses this class creates a new builder and returns the result of that call directly, so the signature stays and the only thing it sees is a possibly longer `Detalhes`. I avoid building a filtered copy of the tree, since it would duplicate nodes for no gain.

Once the tree is pruned, the layouts become simpler. The summary loop adds each synthetic account it meets. The detailed loop adds the synthetic account and then its ordered analytical children. The flat loop can append each synthetic account's whole child list with `AddRange` before sorting. One visible consequence is that, when sorting by value, a line that nets to zero falls after the positive totals and before the negative ones, which follows naturally from ordering on `ValorTotal`.

Some comments would become false and have to move with the code. The remark on `ValorTotal` says that it drives the zero-line filters, which will be only partly true, and the flat layout speaks of nonzero accounts, which is ambiguous once a zero total no longer hides a line. The overview at the top of the file should also mention the new step between the computed groups and the flattening.

A test should pin down the 500 and -500 account in all three layouts, both with a sibling that has a nonzero total and as an only child. It should also confirm that an account with every column at zero stays out, that a synthetic account with only such children stays out, and that a group with nothing beneath it still yields its own line. The pair of children with +5 and -5 is worth keeping as a case too, because it guards against someone later testing the synthetic node's own values.

@@ -4,7 +4,8 @@
  * MontaDemonstrativo first lists the months, then builds a three-level tree of Movimento nodes:
  * result groups, then synthetic accounts, then analytical accounts. It then fills the tree with
  * carregaValores, rolls child values up into their parents, and derives the computed groups such
- * as net revenue and result. Finally it flattens the tree into detail lines in one of three
+ * as net revenue and result. Accounts with no value in any month and no total are then taken
+ * out of the tree. Finally it flattens what is left into detail lines in one of three
  * layouts, chosen by the filter's Grau, sorted by its Ordem. The statement being built is kept in
  * the demonstrativo field, so each step writes into the object created at the start of the same
  * call.
@@ -59,6 +60,9 @@
             // Overwrites the values of the derived groups (net revenue, gross profit, operating
             // result, result) with differences of other group totals.
             this.calculaIndicadores(hierarquia);
+            // Decides which accounts are listed, once for all layouts. It runs after every total
+            // is ready, so taking an account out cannot change any calculated value.
+            this.removeContasSemValores(hierarquia);
             // Grau is compared as an exact, accent-sensitive string; any other value leaves
             // Detalhes as the new statement object had it.
             switch (filtro.Grau)
@@ -273,6 +277,29 @@
         }
 
         /// <summary>
+        /// Takes out of the tree the accounts that have nothing to show, so that the layouts can
+        /// list everything that is left. An analytical account stays when any monthly column or
+        /// the total is nonzero. For example, 500 in one month and -500 in another keep the
+        /// account, although its total is 0. A synthetic account stays while it still has at least
+        /// one analytical child. Group nodes are never removed, and no value is recalculated.
+        /// </summary>
+        private void removeContasSemValores(Movimento hierarquia)
+        {
+            foreach (Movimento movimento in hierarquia.Movimentos)
+            {
+                // The analytical level must be cleaned first, because the synthetic level is
+                // judged by the children that remain.
+                foreach (Movimento movimento2 in movimento.Movimentos)
+                {
+                    movimento2.Movimentos.RemoveAll(m => !m.PossuiValores);
+                }
+                // The test looks at the children, not at the synthetic account's own values, so
+                // children of +5 and -5 in the same month keep an account whose columns are all 0.
+                movimento.Movimentos.RemoveAll(m => !m.Movimentos.Any());
+            }
+        }
+
+        /// <summary>
         /// Summary layout. Every group line is always emitted, even when all its values are zero.
         /// It is followed by its synthetic lines, sorted by ordena; analytical lines are not
         /// listed.
@@ -286,13 +313,7 @@
                 var movimentoLinhaDetalhe = ordena(movimentoContaMae.Movimentos, filtro.Ordem);
                 foreach (var movimentoContaSintetica in movimentoLinhaDetalhe)
                 {
-                    // A synthetic line is kept when at least one child has a nonzero total. The
-                    // test looks at the children, not at the line's own total, so children of +5
-                    // and -5 keep a line whose total is 0.
-                    if (movimentoContaSintetica.Movimentos.Any() && !movimentoContaSintetica.Movimentos.All(m => m.ValorTotal == 0))
-                    {
-                        detalhes.Add(this.montaDetalhe(movimentoContaSintetica));
-                    }
+                    detalhes.Add(this.montaDetalhe(movimentoContaSintetica));
                 }
             }
             return detalhes;
@@ -311,19 +332,11 @@
                 var movimentoLinhaDetalhe = ordena(movimentoContaMae.Movimentos, filtro.Ordem);
                 foreach (var movimentoContaSintetica in movimentoLinhaDetalhe)
                 {
-                    if (movimentoContaSintetica.Movimentos.Any() && !movimentoContaSintetica.Movimentos.All(m => m.ValorTotal == 0))
+                    detalhes.Add(this.montaDetalhe(movimentoContaSintetica));
+                    var movimentoLinhaDetalheAnalitica = ordena(movimentoContaSintetica.Movimentos, filtro.Ordem);
+                    foreach (var movimentoContaAnalitica in movimentoLinhaDetalheAnalitica)
                     {
-                        detalhes.Add(this.montaDetalhe(movimentoContaSintetica));
-                        var movimentoLinhaDetalheAnalitica = ordena(movimentoContaSintetica.Movimentos, filtro.Ordem);
-                        foreach (var movimentoContaAnalitica in movimentoLinhaDetalheAnalitica)
-                        {
-                            // Analytical lines with a zero total are dropped, even if some monthly
-                            // columns are nonzero.
-                            if (movimentoContaAnalitica.ValorTotal != 0)
-                            {
-                                detalhes.Add(this.montaDetalhe(movimentoContaAnalitica));
-                            }
-                        }
+                        detalhes.Add(this.montaDetalhe(movimentoContaAnalitica));
                     }
                 }
             }
@@ -331,7 +344,7 @@
         }
 
         /// <summary>
-        /// Flat layout. After each group line, the nonzero analytical accounts from all its
+        /// Flat layout. After each group line, the analytical accounts left in the tree under all its
         /// synthetic accounts are listed with no synthetic lines. They are sorted together, so
         /// ordering crosses synthetic parents. The lines keep their 12-space indentation from
         /// montaHierarquia.
@@ -345,16 +358,7 @@
                 detalhes.Add(this.montaDetalhe(movimentoContaMae));
                 foreach (var movimentoContaSintetica in movimentoContaMae.Movimentos)
                 {
-                    if (movimentoContaSintetica.Movimentos.Any() && !movimentoContaSintetica.Movimentos.All(m => m.ValorTotal == 0))
-                    {
-                        foreach (var movimentoContaAnalitica in movimentoContaSintetica.Movimentos)
-                        {
-                            if (movimentoContaAnalitica.ValorTotal != 0)
-                            {
-                                movimentosSemHierarquia.Add(movimentoContaAnalitica);
-                            }
-                        }
-                    }
+                    movimentosSemHierarquia.AddRange(movimentoContaSintetica.Movimentos);
                 }
                 // With an unrecognized Ordem, ordena returns this same list, so lines stay in
                 // hierarchy order.
@@ -479,9 +483,34 @@
             public decimal Valor12 { get; set; }
 
             /// <summary>
-            /// ValorTotal drives the zero-line filters and the "Valor" ordering.
+            /// ValorTotal drives the "Valor" ordering and is one of the columns that
+            /// PossuiValores reads.
             /// </summary>
             public decimal ValorTotal { get; set; }
+
+            /// <summary>
+            /// True when at least one monthly column or the total is nonzero. The months are read
+            /// one by one because amounts of opposite sign can cancel out in ValorTotal.
+            /// </summary>
+            public bool PossuiValores
+            {
+                get
+                {
+                    return this.Valor01 != 0
+                        || this.Valor02 != 0
+                        || this.Valor03 != 0
+                        || this.Valor04 != 0
+                        || this.Valor05 != 0
+                        || this.Valor06 != 0
+                        || this.Valor07 != 0
+                        || this.Valor08 != 0
+                        || this.Valor09 != 0
+                        || this.Valor10 != 0
+                        || this.Valor11 != 0
+                        || this.Valor12 != 0
+                        || this.ValorTotal != 0;
+                }
+            }
 
             /// <summary>
             /// Created in the constructor and never replaced, since the setter is private, so
